When someone rates the app and then closes the popup with Know before the score report returns, the server can accept the score while the app never remembers it. The popup has already been answered with false, and the stored scored flag stays unset, so the app can go on treating that person as someone who has not rated. Whenever the server accepts a score report, the flag should be stored, whether it came from four stars, five stars or submitted feedback, and stored before the popup's result is delivered. A popup already answered should keep its answer and not be closed a second time.

The score report exists in three places: after a successful feedback upload, in the five-star command and in the four-star command. Each one awaits the same request, checks for the code "200", and then does three things in a fixed order: it completes popup.tcs with true, sets PreferenceManager.HasScore, and calls PopupTools.ClosePopuo(true). All of that sits inside a try whose catch is empty.

The order is the cause of the problem. SetResult on a completion source that already has a result throws InvalidOperationException. The Know command sets false on the same tcs, and nothing in the star commands prevents it from running while the request is in flight. The report then comes back to a completed tcs, the first of the three steps throws, and the empty catch hides it. The flag assignment on the next line never runs.

Take a five-star tap followed by Know while the request is pending, with a response of {"code":"200"}. Under the present lines the tcs holds false, SetResult(true) throws, HasScore is left as it was, and no second close happens. Under the new lines HasScore becomes true first, TrySetResult(true) returns false because the tcs is complete, and the close call is skipped. The awaiter sees false in both cases; the only difference is that the accepted score is remembered.

Now the ordinary case: a four-star tap, nobody touches Know, and the same response arrives. Today the tcs gets true, the flag is set and the popup closes. Afterwards the flag is set, the tcs gets true and the popup closes. The outcome is the same, but the order matters a little here too: code awaiting the tcs may resume inside SetResult, and at present it could read HasScore before it has been written. Storing the flag first removes that window.

The feedback path has the same exposure. By the time it reports the score, the view has already switched to the thank-you state, which is exactly when a user is likely to dismiss the popup. So the fix has to cover that path as well, and fixing only the star commands would leave the most natural way of hitting the problem untouched.

The smallest repair would be to swap two lines in each of the three copies. That would work, but it would leave the correct order as something three separate blocks must each remember, and the reason for it would have to be explained three times or not at all. I prefer one private method, ReportScoreAsync, that all three callers await. The ordering rule then lives in a single spot with a comment beside it, and the callers shrink to one line each.

Inside that method I use TrySetResult rather than SetResult. An already answered popup is an expected situation here, not an error, and relying on an exception falling into an empty catch to skip the close is hard to read. The tcs is probably a TaskCompletionSource of bool, given that it is completed with true and false, so TrySetResult fits it directly. The boolean it returns tells me whether this report was the one that answered the popup, which is the right condition for closing it.

The null case needs care, because the present code writes popup.tcs?.SetResult(true) and so tolerates a missing tcs: it skips the completion, stores the flag and still closes. With the conditional call the result of TrySetResult is a nullable bool, and I fall back to true when it is null, so a popup without a tcs is still closed. Only a tcs that was already completed suppresses the close, and in that case the present code does not reach the close call either.

Failures keep their current treatment. A null response, a code other than "200", or a body that does not parse leads to no flag, no result and no close, and the empty catch stays around the whole sequence. The star commands therefore still go on to their store page checks after the await, and the feedback path still leaves the thank-you view in place. One small shift is that if writing the preference itself throws, the tcs is no longer completed beforehand; the popup then simply stays open, as it does after any other failed report.

The method has to return a Task and be awaited, not be another async void. The star commands currently wait for the report before they go looking for a store page, and awaiting preserves that sequence. It also resumes on the same context as today, since I add no context switching. This needs an import for System.Threading.Tasks, because the file's neighbouring imports bring in System.Threading only. The constructor is untouched, so ScorePopup can go on creating its view model with itself as the argument.

Some comments have to follow the code. The header says a successful report sets true on the tcs, then stores the flag and closes the popup, which would be wrong about the order and silent about an already answered popup. The comment in the feedback path that spells out the old order goes away together with the code it describes, while the note that failures are swallowed there remains true and stays. The summary on the five-star command still describes its normal outcome.

A test should pin the race down: hold the score response, complete the tcs with false, release a "200", and check that HasScore is true, the tcs still holds false and no close with true is requested. The same check belongs on the four-star, five-star and feedback routes. Alongside it I would want the ordinary case, with the flag already true when the awaiter resumes, and a response such as {"code":"500"} leaving the flag and the tcs alone. The static calls probably need some seam before this can be automated, so a manual check with a slowed connection may be the practical first step.

@@ -3,9 +3,9 @@
  * open a store page chosen from the device manufacturer or platform. One to three stars reveal a
  * feedback form instead. Submitting that form posts the text, a JSON block of device and app
  * details and a zip of recent log files as multipart form data; when the response code is "200" it
- * switches to a thank-you view and makes the same score report. A successful score report sets
- * true on the popup's tcs, stores the scored flag in preferences and closes the popup, while the
- * Know command sets false and closes it.
+ * switches to a thank-you view and makes the same score report. A successful score report stores
+ * the scored flag in preferences and then, unless the popup has already been answered, sets true
+ * on the popup's tcs and closes the popup, while the Know command sets false and closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -477,25 +478,10 @@
                             Score1IsVisible = false;
                             DownIsVisible = false;
                             ThankIsVisible = true;
-                            try
-                            {
-                                // The same score report as the four- and five-star commands. Its
-                                // failures are swallowed, so the success toast stands and the
-                                // popup stays open on the thank-you view.
-                                var result2 = await Http.GetAsync(Api.Cloud.UpdateUserIsScore());
-                                if (result2 != null && JObject.Parse(result2)["code"].Value<string>() == "200")
-                                {
-                                    // Order: result on tcs, then the preference flag, then the
-                                    // close call with true.
-                                    popup.tcs?.SetResult(true);
-                                    PreferenceManager.HasScore = true;
-                                    PopupTools.ClosePopuo(true);
-                                }
-                            }
-                            catch (Exception)
-                            {
-
-                            }
+                            // The same score report as the four- and five-star commands. Its
+                            // failures are swallowed, so the success toast stands and the
+                            // popup stays open on the thank-you view.
+                            await ReportScoreAsync();
                         }
                         else
                         {
@@ -570,6 +556,31 @@
 
 
         /// <summary>
+        /// Reports to the server that the user has scored. On a "200" code it stores the scored
+        /// flag, then completes tcs with true and closes the popup. Failures are swallowed.
+        /// </summary>
+        private async Task ReportScoreAsync()
+        {
+            try
+            {
+                var result = await Http.GetAsync(Api.Cloud.UpdateUserIsScore());
+                if (result != null && JObject.Parse(result)["code"].Value<string>() == "200")
+                {
+                    // The flag comes first: the server has accepted the score, even if the user
+                    // answered the popup through Know while the request was running.
+                    PreferenceManager.HasScore = true;
+                    // False means the popup was already answered, so it is not closed again.
+                    if (popup.tcs?.TrySetResult(true) ?? true)
+                        PopupTools.ClosePopuo(true);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
         /// Fills all five stars and locks them, then reports the score; on a "200" code it
         /// completes tcs with true and closes the popup. Report failures are swallowed, so the
         /// store page is still opened. Compared with Star4CommandExecute, this branch list has one
@@ -584,20 +595,7 @@
             Star5 = "StarReal";
             IsEnabled = false;
 
-            try
-            {
-                var result2 = await Http.GetAsync(Api.Cloud.UpdateUserIsScore());
-                if (result2 != null && JObject.Parse(result2)["code"].Value<string>() == "200")
-                {
-                    popup.tcs?.SetResult(true);
-                    PreferenceManager.HasScore = true;
-                    PopupTools.ClosePopuo(true);
-                }
-            }
-            catch (Exception)
-            {
-
-            }
+            await ReportScoreAsync();
 
             // Branches are tried in order and the first match wins. The iOS platform check comes
             // after every manufacturer check before it, and if nothing matches no page opens.
@@ -650,20 +648,7 @@
             IsEnabled = false;
 
 
-            try
-            {
-                var result2 = await Http.GetAsync(Api.Cloud.UpdateUserIsScore());
-                if (result2 != null && JObject.Parse(result2)["code"].Value<string>() == "200")
-                {
-                    popup.tcs?.SetResult(true);
-                    PreferenceManager.HasScore = true;
-                    PopupTools.ClosePopuo(true);
-                }
-            }
-            catch (Exception)
-            {
-
-            }
+            await ReportScoreAsync();
 
             // Same first-match order as the five-star command, ending with the iOS platform check;
             // unmatched devices open nothing.
